An instructor node in the tree offers no public way to find or select one of its grade nodes. The tree model can already locate the instructor node that owns a given grade, but then has nothing on that node to reach the grade itself. The only grade lookup in the class is private and compares a Grade object with a string, so it never matches. Callers should be able to ask an instructor node for the node of a particular grade, and to have that grade expanded into view and selected.

Today the instructor node builds one GradeNode per grade in its constructor and keeps the children in step through Grades_CollectionChanged. It exposes findClassNode, which walks the grade nodes and returns the class node for a PeClass, and the tree model relies on that. At the grade level there is only the private findGrade(string grade). It casts each child to GradeNode and calls Grade.Equals(grade) with a string argument. A Grade is not expected to equal a string, so this helper returns null for every input. It is also private and never called, so nothing outside the class can use it anyway.

The tree model already has code that looks up the instructor node for gradeToSelect.Instructor, which shows that selecting a grade is something the program wants to do. Once it has that node, though, there is no member to turn the Grade into its GradeNode, or to expand the instructor and select the grade. The steps for that exist only inside onDrop. There the node sets IsExpanded, searches mChildren with a cast lambda, and sets IsSelected on the match. The same lambda appears a second time in Grades_CollectionChanged, where it finds the node to remove for a departing grade.

I plan to add two public members next to findClassNode. findGradeNode(Grade) returns the matching grade node or null. selectGradeNode(Grade) expands this node, looks the grade up, selects it, and returns whether it found one. onDrop then calls selectGradeNode, and Grades_CollectionChanged calls findGradeNode, so the search logic lives in one place. The broken private findGrade(string) goes away because findGradeNode covers its intent with a type that can actually match. No other file can call a private member, so removing it cannot break anything.

I also considered fixing findGrade in place, either by keeping the string parameter and comparing against some name on Grade, or by just making it public. I don't know which string property of Grade it was meant to match, and guessing would be worse than matching on the Grade itself. The tree model already holds Grade objects, such as gradeToSelect, so a Grade parameter fits how the callers work. Having the selecting method return a bool lets a caller tell "selected" apart from "this instructor has no such grade" without a second lookup.

For the search I use mChildren.OfType<GradeNode>() instead of the existing hard cast inside FirstOrDefault. Every child this node creates is a GradeNode, so the result is the same for today's tree. The difference is that a non-grade child would be skipped instead of throwing an InvalidCastException from inside a lookup that should just answer "not found". findClassNode keeps its casts. Its documentation explicitly ties them to the two-level layout, and changing that is outside this task.

onDrop must keep its behaviour. It sets IsExpanded = true on every grade drop, whether or not the node is found afterwards. selectGradeNode therefore sets IsExpanded before the lookup, not only on success. The comment in onDrop says the node is found only if the Instructor assignment has already updated Grades and run Grades_CollectionChanged. That is still true and I keep it. The sentence about the cast holding because only GradeNode children exist no longer describes anything, so I drop it, and I add that the node is still expanded when nothing is found.

Grades_CollectionChanged keeps its tolerant behaviour. For each old grade it looks up the node, removes it if found, and skips it otherwise. Only the way it looks the node up changes. Its comment contrasting this with GradeNode throwing is still accurate and stays. The file header summarises what the class offers, so I extend its last sentence to mention that grade nodes can now be found and selected.

Take an example with an instructor whose grades are g3 and g5. Today the tree model has no member to reach g5's node from the instructor node. The private findGrade called with "5" compares g3 and g5 against "5" and returns null. With the change, findGradeNode(g5) returns the GradeNode for g5. selectGradeNode(g5) leaves the instructor expanded, marks that node as selected, and returns true. selectGradeNode(g7), for a grade belonging to another instructor, still expands this node but selects nothing and returns false.

Dropping a grade node from another instructor behaves as before. After affectedgrade.Instructor = mInstructor, the grade either appears in this node's children through the collection event or it does not. In the first case it is selected. In the second nothing is selected, and in both cases the node is expanded. Removing g3 from Grades still removes exactly the g3 node, and removing a grade that never had a node is still a no-op.

A test should pin down the following. findGradeNode returns the node for a grade the instructor owns and null for a foreign grade. selectGradeNode sets IsExpanded in both cases, and sets IsSelected and returns true only for an owned grade. Dropping a foreign grade still ends with that grade's node selected when the model updates Grades synchronously. Removing a grade through the collection still removes its node.

@@ -4,8 +4,9 @@
  * before it subscribes to the grade collection, sorts the children by Name and attaches itself to
  * the parent. Grade collection events add or remove child nodes, and instructor property events
  * are passed on under this node's names. Dropping a grade node here moves that grade to this
- * instructor by reassigning its Instructor, and findClassNode searches the class nodes two levels
- * down.
+ * instructor by reassigning its Instructor. findGradeNode and selectGradeNode let callers reach
+ * and select the node of one of this instructor's grades, and findClassNode searches the class
+ * nodes two levels down.
  */
 using FitStepDataModel;
 using System;
@@ -69,13 +70,10 @@
                 Grade affectedgrade = child.Grade;
 
                 affectedgrade.Instructor = mInstructor;
-                IsExpanded = true;
-                // The cast holds because this node only creates GradeNode children. The node is
-                // found only if the Instructor assignment above has already updated Grades and run
-                // Grades_CollectionChanged; otherwise nothing is selected.
-                child = (GradeNode)mChildren.FirstOrDefault(n => ((GradeNode)n).Grade.Equals(affectedgrade));
-                if (child != null)
-                    child.IsSelected = true;
+                // The node is found only if the Instructor assignment above has already updated
+                // Grades and run Grades_CollectionChanged; otherwise nothing is selected, though
+                // this node is still expanded.
+                selectGradeNode(affectedgrade);
             }
         }
 
@@ -97,6 +95,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the grade node that shows theGrade, or null when this instructor has no node
+        /// for it. Children that are not grade nodes are skipped rather than cast.
+        /// </summary>
+        public GradeNode findGradeNode(Grade theGrade)
+        {
+            return mChildren.OfType<GradeNode>().FirstOrDefault(n => n.Grade.Equals(theGrade));
+        }
+
+        /// <summary>
+        /// Expands this node and selects the grade node that shows theGrade. Returns false, with
+        /// nothing selected, when this instructor has no node for that grade.
+        /// </summary>
+        public bool selectGradeNode(Grade theGrade)
+        {
+            IsExpanded = true;
+            GradeNode gradeNode = findGradeNode(theGrade);
+            if (gradeNode == null)
+                return false;
+
+            gradeNode.IsSelected = true;
+            return true;
+        }
+
         private void Grades_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
@@ -105,7 +127,7 @@
                 {
                     // A removed grade that has no node is skipped, whereas GradeNode throws in
                     // that case.
-                    GradeNode child = (GradeNode)mChildren.FirstOrDefault(n => ((GradeNode)n).Grade.Equals(oldGrade));
+                    GradeNode child = findGradeNode(oldGrade);
                     if (child != null)
                         mChildren.Remove(child);
                 }
@@ -159,10 +181,5 @@
                 return mInstructor.IsActive;
             }
         }
-
-        private GradeNode findGrade(string grade)
-        {
-            return (GradeNode)mChildren.FirstOrDefault(n => ((GradeNode)n).Grade.Equals(grade));
-        }
     }
 }
